A WSI command can be built from properties and written out as text, but nothing turns that text back into a command. Saved command sequences, hand-written setup scripts and logged instrument traffic hold WSI lines in the "WSI 4 15 0 1E-05 2" form, or in the comma-separated "WSI 4,15,0,1E-05,2" form the instrument also takes. Today each caller has to split and convert these lines itself. I want a static `CurrentSourceCommand.Parse` that reads either form, with five or six parameters, and reports malformed text clearly.

The class already knows everything about the WSI text shape, but only in one direction. Compose joins channel, ranging, start, stop and compliance with a single space, and adds power compliance as a sixth value when it is nonzero and not NaN. Assemble then prefixes the mnemonic returned by the Mnemonic property, which is the literal "WSI". Known outputs look like "WSI 4 15 0 1E-05 2" for a command on Ch4 with Is10uALimitedAuto ranging and a 1e-5 stop, and "WSI 1 0 0 0 2 0.5" once a power compliance of 0.5 is set. Any code that holds such a line and wants the command object back has to repeat that layout itself: split, convert the two codes, convert the three or four numbers, and remember that the sixth value is optional. That is knowledge this class owns, so the reverse direction belongs here.

The class already has a path from integer codes to typed values. ChannelCode and RangingCode exist so that XmlSerializer can restore the XmlIgnore'd Channel and Ranging properties, and their setters go through Channel.Decode and SmuIsRanging.Decode. A parser should assign through those same setters and not reach into the private fields. Then a code read from text is decoded the same way as a code read from XML. Whatever Decode does with an unknown code, probably throwing, also applies to parsed text, so no second interpretation appears. In the same way, the sixth value goes through the PowerCompliance setter. That setter applies Math.Abs, so "-0.5" ends up stored as 0.5, just as a direct property assignment would.

I am choosing a static factory on the class over the alternatives the code suggests. One option is a mutating instance method that fills an existing command. That would leave a half-filled object behind if the third token turned out to be garbage. The other option is a constructor taking a string. That would sit awkwardly beside the parameterless constructor that XmlSerializer needs and the protected copy constructor that Clone uses. Parse builds a fresh command with the default constructor, assigns through the public setters, and returns it only after every token has converted. A failure therefore never escapes as a partially configured object.

For the separators I accept space, comma and tab, and drop empty entries. Space is what ToString produces. The instrument's own syntax separates parameters with commas, so logs and hand-written scripts often look like "WSI 4,15,0,1E-05,2". Mixed forms such as "WSI 4, 15, 0, 1E-05, 2" appear as soon as people type the lines. Splitting on all three characters with RemoveEmptyEntries handles every one of these without a tokenizer. The catch is that a comma can no longer be a decimal mark. That is acceptable because the numbers are read with the invariant culture on purpose. The "1E-05" in the known output suggests ToString renders with a period, though I have not checked how VolatileCommandParameter formats under every culture.

The mnemonic token has to be the first token, and I compare it case-insensitively. A lowercase "wsi" in a hand-edited script is clearly meant as this command, and rejecting it would be pedantic. The comparison still rejects a line belonging to another command, such as one for the voltage counterpart, so a caller cannot silently build a WSI from the wrong line. Parse is static, and the Mnemonic property is a protected instance member. So I move the literal into a private constant and have the Mnemonic getter return that constant. The getter still returns "WSI", so composed output does not change.

The parameter count after the mnemonic must be exactly five or six. Five is the shape Compose emits when power compliance is unset. Six is the shape with power compliance. Anything else is rejected with a FormatException that states the expected counts and the actual count. I do not want to ignore trailing tokens. A seventh value most likely means the line belongs to a different command layout or was mangled, and guessing would hide that.

The codes are converted with Int32.TryParse using NumberStyles.Integer and the invariant culture. The values are converted with Double.TryParse using NumberStyles.Float and the invariant culture. Float permits a sign, a decimal point and an exponent, which covers "1E-05", "-0.001" and "2". On failure I throw a FormatException that names the parameter and quotes the offending token. "The stop value 'abc' is not a number." tells the user exactly which field of which line is wrong. Null text gets the same bare ArgumentNullException that the Channel setter already throws, which keeps the file's style for null arguments.

Two small private helpers, one for codes and one for values, keep Parse readable and keep the error messages uniform. They live in their own region at the end of the class. Parse itself sits in a region next to Clone, because both are ways of producing a command instance.

Here is the first example under the current code. "WSI 4 15 0 1E-05 2" cannot be consumed at all. The caller must write its own splitting and must know that the third token is a ranging code and not a value. Under the new code, Parse yields a command whose ChannelCode is 4 and RangingCode is 15 (Ch4 and Is10uALimitedAuto, going by how those values print), with Start 0, Stop 1e-5, Compliance 2, and PowerCompliance still at its default of 0. Calling ToString on that command gives "WSI 4 15 0 1E-05 2" again, so the known output round-trips.

The second example is "wsi 1,0,0,0,2,-0.5". Today nothing handles it. With Parse, the mnemonic matches despite the case, and the commas split it into six parameters. The sixth value, -0.5, passes through the PowerCompliance setter and is stored as 0.5, so ToString gives "WSI 1 0 0 0 2 0.5". The text is normalized rather than reproduced, which is the same behavior a caller would get by setting the property to -0.5 directly.

The six-parameter case has one asymmetry worth noting. "WSI 1 0 0 0 2 0" parses, and the sixth value sets PowerCompliance to 0. Compose then treats that as unset, so ToString drops the trailing value and gives "WSI 1 0 0 0 2". The same holds for a sixth token of "NaN", which Double.TryParse accepts under the invariant culture. The command is semantically the same either way, because Compose already defines zero and NaN as "no power compliance". I mention this in the Compose comment and in the PowerCompliance setter comment, so nobody expects byte-for-byte round trips. Start, stop and compliance can also parse to NaN or an infinity. Their setters accept those values today, so Parse does not invent a stricter rule than the properties have.

Nothing existing changes behavior. The constructor defaults, the setters, Clone, the XML code properties and Compose all stay as they are. The only change to existing code is that the Mnemonic getter returns the new constant, whose value is the same literal. The known expectations "WSI 4 15 0 1E-05 2", "WSI 1 0 0 0 2 0.5" and "WSI 1 0 0 0 2" still hold. The header comment gains a sentence describing Parse and the separators it accepts, and the new System.Globalization import provides NumberStyles and CultureInfo.

Tests should pin down several things. A round trip of each known ToString output should reproduce the same string. The comma form and the mixed comma-and-space form should give the same command as the space form. A lowercase mnemonic should be accepted, and a different mnemonic should be rejected with FormatException. Four and seven parameters should both be rejected. A non-numeric value should raise FormatException naming that parameter, and a non-integer code such as "4.5" in the channel position should do the same. A negative sixth value should come back as its absolute value. A sixth value of 0 should parse and then disappear from ToString. Null input should throw ArgumentNullException.

One case needs checking against the rest of the program: an integer code that is well-formed but unknown. Parse hands it to Channel.Decode or SmuIsRanging.Decode through the code setters, so the outcome is whatever those methods do, probably an exception. A test that asserts that behavior will record it for the parser as well.

@@ -4,10 +4,12 @@
  * properties are XmlIgnore'd, so XmlSerializer stores and restores them through the Int32 code
  * properties, which go through Decode on read. Compose emits five space-separated parameters, or
  * six when the power compliance is nonzero and not NaN. Clone goes through the protected copy
- * constructor, which copies every field.
+ * constructor, which copies every field. Parse reads such text back into a new command, accepting
+ * spaces, commas or tabs between the mnemonic and the five or six parameters.
  */
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics
@@ -22,6 +24,9 @@
         private Double compliance;
         private Double powerCompliance;
 
+        private const String MnemonicText = "WSI";
+        private static readonly Char[] ParameterSeparators = new Char[] { ' ', ',', '\t' };
+
         public CurrentSourceCommand()
         {
             // The channel starts as Channel.Null; ranging starts as IsAuto, which is also what a
@@ -148,7 +153,8 @@
             set
             {
                 // The sign is dropped, so -0.02 is stored as 0.02 and later emitted as such; NaN
-                // stays NaN, which Compose treats as unset.
+                // stays NaN, which Compose treats as unset. Parse assigns the sixth value through
+                // here as well, so a negative value read from text is stored as its absolute value.
                 this.powerCompliance = Math.Abs( value );
             }
         }
@@ -162,13 +168,59 @@
 
         #endregion
 
+        #region Parsing
+
+        public static CurrentSourceCommand Parse(String text)
+        {
+            // Accepts what ToString produces ("WSI 4 15 0 1E-05 2") as well as the comma form
+            // ("WSI 4,15,0,1E-05,2"). Codes go through the same Decode path as XML restoration,
+            // and the sixth value, when present, goes through the PowerCompliance setter.
+            if (text == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            String[] tokens = text.Split( ParameterSeparators, StringSplitOptions.RemoveEmptyEntries );
+
+            if ((tokens.Length == 0) || !String.Equals( tokens[0], MnemonicText, StringComparison.OrdinalIgnoreCase ))
+            {
+                throw new FormatException( "The text does not start with the " + MnemonicText + " mnemonic." );
+            }
+
+            Int32 parameterCount = tokens.Length - 1;
+
+            if ((parameterCount != 5) && (parameterCount != 6))
+            {
+                throw new FormatException( MnemonicText + " expects 5 or 6 parameters but " + parameterCount + " were given." );
+            }
+
+            // Nothing is returned until every token has converted, so a malformed line never
+            // yields a partially configured command.
+            CurrentSourceCommand command = new CurrentSourceCommand();
+
+            command.ChannelCode = ParseCode( tokens[1], "channel" );
+            command.RangingCode = ParseCode( tokens[2], "ranging" );
+            command.Start = ParseValue( tokens[3], "start" );
+            command.Stop = ParseValue( tokens[4], "stop" );
+            command.Compliance = ParseValue( tokens[5], "compliance" );
+
+            if (parameterCount == 6)
+            {
+                command.PowerCompliance = ParseValue( tokens[6], "power compliance" );
+            }
+
+            return command;
+        }
+
+        #endregion
+
         #region AsciiCommand メンバ
 
         protected override string Mnemonic
         {
             get
             {
-                return "WSI";
+                return MnemonicText;
             }
         }
 
@@ -178,7 +230,8 @@
 
             // Zero or NaN means no power compliance, and the sixth parameter is left off entirely.
             // Example: PowerCompliance = 0 gives channel, ranging, start, stop and compliance
-            // only; PowerCompliance = 0.5 appends 0.5 as a sixth value.
+            // only; PowerCompliance = 0.5 appends 0.5 as a sixth value. Parse reads both shapes;
+            // a parsed sixth value of 0 or NaN is therefore dropped again when composing.
             if (Double.IsNaN( this.powerCompliance ) || (this.powerCompliance == 0.0))
             {
                 // Numeric values are wrapped in VolatileCommandParameter before they reach
@@ -205,5 +258,33 @@
         }
 
         #endregion
+
+        #region Parsing helpers
+
+        private static Int32 ParseCode(String token, String name)
+        {
+            Int32 value;
+
+            if (!Int32.TryParse( token, NumberStyles.Integer, CultureInfo.InvariantCulture, out value ))
+            {
+                throw new FormatException( "The " + name + " code '" + token + "' is not an integer." );
+            }
+
+            return value;
+        }
+
+        private static Double ParseValue(String token, String name)
+        {
+            Double value;
+
+            if (!Double.TryParse( token, NumberStyles.Float, CultureInfo.InvariantCulture, out value ))
+            {
+                throw new FormatException( "The " + name + " value '" + token + "' is not a number." );
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
